Choosing the hole distance for a new putt has several gaps. In Random mode only the immediately preceding distance is avoided, so practice can bounce between two lengths and never reach the rest of the range. Playing in feet overwrites the configured fixed or maximum distance, which then stays shortened after switching units. Consecutive mode in feet can run past 50 ft.

Random should play every distance in the range once before any repeats, never the same one twice running. Every mode should stop at 15 m, 15 yd or 50 ft. A minimum above the maximum should play the minimum. Changing a distance setting or the unit starts a fresh sequence.

The distance for each putt comes out of one long branch in SetupHole: three modes, each with its own copy of the metre, feet and yard arithmetic. That makes nine small calculations which are meant to agree on what a setting index means, and they do not fully agree. I want one description of the range that all modes share, and then a mode only decides the order in which that range is played.

The indices themselves are consistent enough to centralise. In metres and yards an index stands for index plus 2, so index 0 is 2 and index 13 is 15. In feet it stands for five times index plus one, so index 0 is 5 ft and index 9 is 50 ft. The Fixed branch caps at exactly those ends, 15 and 50, which tells me the intended limits without having to invent any.

The most harmful defect is that the feet branches enforce their cap by writing to the settings fields. With a fixed index of 13 in feet, _distance_fixed becomes 9 and the putt is 50 ft, which is right for that moment. If the player then goes back to metres, the same field gives 9 plus 2, an 11 m putt, although the configured value means 15 m. Random does the same to _distance_max. The fields only recover when the matching setting event arrives again, and a unit change alone probably does not raise it.

Consecutive mode in feet has the opposite problem: it has no cap. With a minimum index of 8 and a maximum of 13 the present lines step through 45, 50, 55, 60, 65 and 70 ft. The other two modes treat 50 ft as the end, so the last four are out of line. With the index limited before the range is built, the same settings give 45 and 50 ft, and then 45 again.

Random mode keeps only the last drawn value in _previousRandomValue and redraws while the new one matches. With metre indices 0 and 1 the candidates are 2, 2.5 and 3 m, and a run of 2, 3, 2, 3 is perfectly legal today. Over a wide range the effect is subtler but the same: some lengths return early while others may not come up in a whole session. For putting practice that is a weak kind of random.

So I build a list of the distances the current settings allow, held in the chosen unit, and walk through it. Fixed is a list of one, Consecutive is the list in ascending order, and Random is the same walk over a shuffled list. The existing _distance_step already serves as a position for Consecutive mode, so it can become the position in the list for all three. The SetupHole branch then shrinks to asking for the next value and converting it to metres.

I considered keeping the redraw loop and adding a longer history of recent values. It would need a history length that suits both a range of two distances and a range of 46, and the loop would spin longer as the history approached the size of the range. Shuffling the whole list and playing it to the end has neither problem: each lap has a fixed cost and the coverage is exact.

Spacing has to stay as it is, because the modes deliberately differ. Consecutive moves in steps of 1 m, 1 yd or 5 ft, while Random uses half metres, single yards and single feet. I keep that difference in one small helper. The full metre range therefore still offers 27 random distances from 2 to 15 m, and the full feet range 46 from 5 to 50 ft. Halves and whole numbers of this size are exact as floats, so building the list from a first value and a step introduces no drift.

The seam between two laps needs care. A fresh shuffle could put the distance just played at the front, which would break the promise of never repeating immediately that the present code makes. I remember the last distance handed out and, if it lands first after shuffling, swap it with a random later entry. It is not dropped, so the lap still covers everything. With a single entry there is nothing to swap and the same distance repeats, as it does now when minimum and maximum are equal.

The list must not outlive the settings it came from. Each of the four distance cases in GameSettingEvent already reloads its own field, so clearing the list there is enough to force a rebuild on the next hole. For the unit I do not rely on an event at all: SetupHole reads it every time, so I store the unit the list was built for and rebuild when it differs. One harmless oddity is that the remembered last distance is a bare number, so 10 m followed by a switch to feet keeps 10 ft from coming first. It still comes later in the lap.

Crossed bounds deserve a defined answer. With metre indices 5 for the minimum and 3 for the maximum, Consecutive today resets its step to 0, finds the result above the maximum and falls back to 15 m, which nobody would guess from those settings. Random in feet can produce crossed bounds by itself: minimum 10 and maximum 13 lower the maximum to 9 and draw between 55 and 51. I limit the minimum first and then keep the maximum at or above it, so these two cases give 7 m and 50 ft.

Closing the game menu keeps its meaning. In Consecutive mode it sets _distance_step back to -1, so the next hole is the minimum again, and only the literal mode number there becomes a named constant. In Random mode closing the menu still moves on to another distance, as the scene is set up anew, so a length that was set up but not putted counts as used for that lap. I accept that, since treating it otherwise would mean tying the list to completed shots.

The step that records the distance for the report sits right after the calculation and tests the same units value, so I leave it and the units variable alone. _distance stays in metres, converted with the same feet and yard helpers as before. GetPuttingSystem and the scene setup only look the component up by type, and no public member changes. New constants replace the old mode comment, so the numbers and their names cannot drift apart.

Tests should pin the sequences rather than the shuffle. For metre indices 0 and 1 in Random mode, any three holes from the start of a lap must be 2, 2.5 and 3 m in some order, and the fourth must differ from the third. Consecutive feet with indices 8 and 13 must give 45, 50, 45. A fixed index of 13 must give 50 ft, then 15 m after switching the unit, which fails today with 11 m. Raising the maximum partway through a Consecutive run must restart it at the minimum.

@@ -39,7 +39,18 @@
     private Vector3 _ballPos;
 
     // 거리 설정 옵션 Mode
-    // 2 Random, 1 Consequetive, 0 Fixed
+    const int DISTANCE_MODE_FIXED = 0;
+    const int DISTANCE_MODE_CONSECUTIVE = 1;
+    const int DISTANCE_MODE_RANDOM = 2;
+
+    // 거리 단위 (Distance_unit 설정값), 그 외 값은 yards
+    const int DISTANCE_UNIT_METER = 0;
+    const int DISTANCE_UNIT_FEET = 1;
+
+    // 단위별로 선택 가능한 마지막 설정 index
+    const int DISTANCE_LAST_INDEX = 13; // 15m, 15yd
+    const int DISTANCE_LAST_INDEX_FEET = 9; // 50ft
+
     int _distanceMode;
     int _distance_min;
     int _distance_max;
@@ -48,7 +59,10 @@
     //거리
     float _distance;
     float _concedeDist = 0.6096f;
-    int _distance_step = -1;
+    int _distance_step = -1; // _distancePlan에서의 현재 위치
+    // 현재 설정으로 만든 거리 목록 (설정 단위 기준)
+    private readonly List<float> _distancePlan = new List<float>();
+    int _distancePlanUnit = -1;
     int _shotcnt;
     private Vector3 _targetPos = new Vector3(109.64f, 10f, 99.58f); //50 transform.position
     private Vector3 _startBallPos = new Vector3(94.225f, 20, 83.6348f);
@@ -67,7 +81,7 @@
 
     float cameraRotationSpeedBeforeHitGround = 0.5f;
     float _fov = 47.0f;
-    float _previousRandomValue = -1f;
+    float _previousDistance = -1f; // 직전 홀 거리 (설정 단위 기준)
     float _threshold;
 
     int _trackIndex;
@@ -231,123 +245,7 @@
         int units = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Distance_unit);
         IVUtil.GetGameSettingUnitList(IVGameSetting.GameSettingEnum.Distance_unit);
 
-        if (_distanceMode == 0) // Fixed
-        {
-            if (units == 0) // meters
-            {
-                if (_distance_fixed + 2 > 15)
-                {
-                    _distance = 15f;
-                }
-                else
-                {
-                    _distance = _distance_fixed + 2;
-                }
-            }
-            else if (units == 1) // feets
-            {
-                if (_distance_fixed > 9)
-                {
-                    _distance_fixed = 9;
-                }
-
-                _distance = IVUtil.ConvertFeetToMeter((_distance_fixed + 1) * 5f);
-            }
-            else // yards
-            {
-                if (_distance_fixed + 2 > 15)
-                {
-                    _distance = 15f;
-                }
-                else
-                {
-                    _distance = _distance_fixed + 2;
-                }
-                _distance = IVUtil.ConvertYardToMeter(_distance);
-            }
-        }
-        else if (_distanceMode == 1) // Consecutive
-        {
-            _distance_step++;
-            if (_distance_max < _distance_min + _distance_step)
-            {
-                _distance_step = 0;
-            }
-
-            if (units == 0) // meters
-            {
-                if ((_distance_max + 2) < _distance_min + 2 + _distance_step)
-                {
-                    _distance = 15f;
-                }
-                else
-                {
-                    _distance = _distance_min + 2 + _distance_step;
-                }
-            }
-            else if (units == 1) // feets
-            {
-                int roundedValue = (_distance_min + 1 + _distance_step) * 5;
-
-                _distance = IVUtil.ConvertFeetToMeter(roundedValue);
-            }
-            else // yards
-            {
-                if ((_distance_max + 2) < _distance_min + 2 + _distance_step)
-                {
-                    _distance = 15f;
-                }
-                else
-                {
-                    _distance = _distance_min + 2 + _distance_step;
-                }
-                _distance = IVUtil.ConvertYardToMeter(_distance);
-            }
-        }
-        else if (_distanceMode == 2)//Random
-        {
-            int roundedValue = 0;
-            if (units == 0) // meters
-            {
-                roundedValue = UnityEngine.Random.Range(0, (_distance_max - _distance_min) * 2 + 1);
-                if (_distance_max != _distance_min)
-                {
-                    while (roundedValue == _previousRandomValue)
-                        roundedValue = UnityEngine.Random.Range(0, (_distance_max - _distance_min) * 2 + 1);
-                }
-                _previousRandomValue = roundedValue;
-                _distance = 2f + _distance_min + (roundedValue / 2f);
-            }
-            else if (units == 1) // feets
-            {
-                if (_distance_max > 9)
-                {
-                    _distance_max = 9;
-                }
-
-                roundedValue = UnityEngine.Random.Range((_distance_min + 1) * 5, ((_distance_max + 1) * 5) + 1);
-                if (_distance_max != _distance_min)
-                {
-                    while (roundedValue == _previousRandomValue)
-                        roundedValue = UnityEngine.Random.Range((_distance_min + 1) * 5, ((_distance_max + 1) * 5) + 1);
-                }
-
-                _previousRandomValue = roundedValue;
-                _distance = IVUtil.ConvertFeetToMeter(roundedValue);
-            }
-            else // yards
-            {
-                roundedValue = UnityEngine.Random.Range(0, (_distance_max - _distance_min) + 1);
-                if (_distance_max != _distance_min)
-                {
-                    while (roundedValue == _previousRandomValue)
-                        roundedValue = UnityEngine.Random.Range(0, (_distance_max - _distance_min) + 1);
-                }
-                _previousRandomValue = roundedValue;
-                _distance = 2f + _distance_min + roundedValue;
-                _distance = IVUtil.ConvertYardToMeter(_distance);
-            }
-        }
+        _distance = ConvertUnitToMeter(NextDistanceInUnit(units), units);
 
         // save set distance info for report
         if (units == 1)
@@ -378,6 +276,111 @@
 
         IVUtil.assignMat(_holeBox, 0);
         IVUtil.adjustHoleCupCup(_holeCup, -0.00125f);
+    }
+
+    // 다음 홀 거리 (설정 단위 기준)
+    private float NextDistanceInUnit(int units)
+    {
+        if (_distancePlan.Count == 0 || _distancePlanUnit != units)
+        {
+            BuildDistancePlan(units);
+            _distance_step = -1;
+        }
+
+        _distance_step++;
+        if (_distance_step >= _distancePlan.Count)
+        {
+            _distance_step = 0;
+        }
+
+        // Random은 목록을 처음부터 시작할 때마다 다시 섞는다
+        if (_distanceMode == DISTANCE_MODE_RANDOM && _distance_step == 0)
+        {
+            ShuffleDistancePlan();
+        }
+
+        _previousDistance = _distancePlan[_distance_step];
+        return _previousDistance;
+    }
+
+    // 설정 값은 변경하지 않고 단위별 최대 거리 안에서 목록을 만든다
+    private void BuildDistancePlan(int units)
+    {
+        _distancePlan.Clear();
+        _distancePlanUnit = units;
+
+        int lastIndex = units == DISTANCE_UNIT_FEET ? DISTANCE_LAST_INDEX_FEET : DISTANCE_LAST_INDEX;
+
+        if (_distanceMode == DISTANCE_MODE_FIXED)
+        {
+            _distancePlan.Add(IndexToDistance(Mathf.Min(_distance_fixed, lastIndex), units));
+            return;
+        }
+
+        int minIndex = Mathf.Min(_distance_min, lastIndex);
+        int maxIndex = Mathf.Clamp(_distance_max, minIndex, lastIndex);
+        float first = IndexToDistance(minIndex, units);
+        float last = IndexToDistance(maxIndex, units);
+        float interval = GetDistanceInterval(units);
+
+        int count = Mathf.RoundToInt((last - first) / interval) + 1;
+        for (int i = 0; i < count; i++)
+        {
+            _distancePlan.Add(first + interval * i);
+        }
+    }
+
+    private void ShuffleDistancePlan()
+    {
+        for (int i = _distancePlan.Count - 1; i > 0; i--)
+        {
+            SwapDistance(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // 직전 거리가 연속으로 나오지 않도록 뒤쪽 거리와 교환
+        if (_distancePlan.Count > 1 && _distancePlan[0] == _previousDistance)
+        {
+            SwapDistance(0, UnityEngine.Random.Range(1, _distancePlan.Count));
+        }
+    }
+
+    private void SwapDistance(int a, int b)
+    {
+        float tmp = _distancePlan[a];
+        _distancePlan[a] = _distancePlan[b];
+        _distancePlan[b] = tmp;
+    }
+
+    // 설정 index -> 거리: feets 5, 10, 15... / meters, yards 2, 3, 4...
+    private float IndexToDistance(int index, int units)
+    {
+        return units == DISTANCE_UNIT_FEET ? (index + 1) * 5f : index + 2f;
+    }
+
+    // 목록의 거리 간격
+    private float GetDistanceInterval(int units)
+    {
+        if (_distanceMode == DISTANCE_MODE_RANDOM)
+        {
+            return units == DISTANCE_UNIT_METER ? 0.5f : 1f;
+        }
+
+        return units == DISTANCE_UNIT_FEET ? 5f : 1f;
+    }
+
+    private float ConvertUnitToMeter(float distance, int units)
+    {
+        if (units == DISTANCE_UNIT_METER)
+        {
+            return distance;
+        }
+
+        if (units == DISTANCE_UNIT_FEET)
+        {
+            return IVUtil.ConvertFeetToMeter(distance);
+        }
+
+        return IVUtil.ConvertYardToMeter(distance);
     }
 
     IEnumerator SetupShotScreen()
@@ -717,7 +720,7 @@
                 {
                     if ((int)value == 0) // gameMenuIsClosed
                     {
-                        if (_distanceMode == 1)
+                        if (_distanceMode == DISTANCE_MODE_CONSECUTIVE) // restart from the minimum
                         {
                             _distance_step = -1;
                         }
@@ -822,21 +825,25 @@
             case IVGameSetting.GameSettingEnum.Distance_Mode__pt:
                 {
                     _distanceMode = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Distance_Mode__pt);
+                    _distancePlan.Clear(); // 다음 홀에서 거리 목록을 다시 만든다
                     break;
                 }
             case IVGameSetting.GameSettingEnum.Distance_Min__pt:
                 {
                     _distance_min = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Distance_Min__pt);
+                    _distancePlan.Clear();
                     break;
                 }
             case IVGameSetting.GameSettingEnum.Distance_Max__pt:
                 {
                     _distance_max = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Distance_Max__pt);
+                    _distancePlan.Clear();
                     break;
                 }
             case IVGameSetting.GameSettingEnum.Distance_Fixed__pt:
                 {
                     _distance_fixed = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Distance_Fixed__pt);
+                    _distancePlan.Clear();
                     break;
                 }
         }
